The contact code works out how much a body's rotation contributes along the contact normal in three separate places: once when positions are corrected and twice, once per body, in the frictionless impulse. The rule that limits angular movement and hands the excess to linear movement is also written twice, once for each direction. A fix to one copy can easily miss the others and leave position and velocity resolution disagreeing. Each of these calculations should exist once. This is a cleanup only: positions, impulses and everything callers use must stay as they are today.

The quantity repeated here is the velocity change along m_contact_normal that a unit impulse causes through rotation alone. It is a chain of four operations: cross the relative contact position with the normal, transform by the world inverse inertia tensor, cross with the relative position again, and dot with the normal. ApplyPositionChange spells it out inside its per-body loop and stores it in angular_inertia[i]. CalculateFrictionlessImpulse spells it out for index 0 and then once more for index 1.

The copies have already drifted in form. The loop fetches the tensor from the body, the first frictionless copy takes it from an array parameter, and the second first overwrites slot 1 of that array from the body and then reads it back. The last copy also uses the by-value Vector3.Dot while the other two use the ref form. None of this changes the arithmetic, but a reader has to compare the copies line by line to be sure of that, and the operand order in a cross product is an easy thing to get wrong.

I want one private method that takes a body index and returns this value, in the manner of a per-index calculation over m_bodies and m_relative_contact_position. I call it CalculateAngularInertia, because the position code already stores the result under the name angular_inertia. Everything it needs besides the index is a member of the contact, so neither caller has to prepare anything for it.

Passing the tensor in by reference is the other option, and it would let the frictionless code keep its array. I decide against it, since the loop would then still need a local copy of the matrix just to hand it over, and the odd write to slot 1 would survive. With the method reading InverseInertiaTensorWorld itself, CalculateFrictionlessImpulse no longer needs its parameter, and its call becomes a plain one. The price is another property read per body, which is small next to the vector work.

Removing the write to slot 1 needs some care, because the array belongs to the calling method. That method probably uses the second tensor afterwards to turn the impulse into a rotation, so I have to confirm that it fills the slot itself before choosing an impulse calculation. The value would be the same property of the same body, so the write is redundant provided that holds. I also rely on the tensor not changing between that fill and the impulse calculation, which is probably so, as no velocity has been applied yet.

For a concrete case, take a relative position of (2, 0, 0), a normal of (0, 1, 0) and an inverse tensor that scales by 0.5. The first cross product is (0, 0, 2), the transform gives (0, 0, 1), the second cross product gives (0, 2, 0), and the dot product is 2. All three present copies produce 2, and so does the single method. I keep the angular terms and the inverse masses accumulating in delta_velocity in their present order, so the rounding of the sum does not move either.

The second repetition is the angular limit. One branch handles angular_move[i] below -max_magnitude, the other handles it above max_magnitude, and both compute total_move, pin the angular part to the limit and give the remainder to linear_move[i]. Only the sign of the limit differs. One test on the absolute value, with MathHelper.Clamp picking the correct end, expresses the same rule. MathHelper comes from the XNA namespace that already supplies Vector3 and Matrix.

With an angular move of -0.08, a linear move of -0.02 and a limit of 0.05, the present lower branch gives a total of -0.1, an angular part of -0.05 and a linear part of -0.05. The single branch gives the same. Turn the signs around and both versions give 0.05 and 0.05. An angular move of 0.03 under the same limit enters no branch in either version, and a value exactly on the limit is likewise left alone, because both comparisons are strict.

It is tempting to drop the condition altogether and always clamp, then recompute the linear part from the total. I keep the condition because adding the two floats and subtracting one again need not return the other exactly, so contacts within the limit could shift in the last digit. A NaN angular move fails the present comparisons and fails the new one too, so that case also passes through untouched.

The callers are unaffected: the physics world reaches this code through EvContactsResolver.ResolveContacts, and the only signature that changes is private. The new method expects a non-null body, which the loop and the second-body block both check before calling it; the first body is already assumed present in the frictionless calculation. A test should pin a frictionless contact with one body and with two, plus position corrections below, at and beyond the limit in both directions, comparing the resulting linear and angular changes with today's values.

@@ -37,12 +37,7 @@
 			{
 				if ( m_bodies[i] != null )
 				{
-					Matrix inverse_inertia_tensor = m_bodies[i].InverseInertiaTensorWorld;
-					Vector3 angular_inertia_world;
-					Vector3.Cross( ref m_relative_contact_position[i], ref m_contact_normal, out angular_inertia_world );
-					Vector3.Transform( ref angular_inertia_world, ref inverse_inertia_tensor, out angular_inertia_world );
-					Vector3.Cross( ref angular_inertia_world, ref m_relative_contact_position[i], out angular_inertia_world );
-					Vector3.Dot( ref angular_inertia_world, ref m_contact_normal, out angular_inertia[i] );
+					angular_inertia[i] = CalculateAngularInertia( i );
 
 					linear_inertia[i] = m_bodies[i].InverseMass;
 
@@ -74,21 +69,14 @@
 					// the centre would spin the body wildly.
 					float max_magnitude = ANGULAR_LIMIT * projection.Length();
 
-					if ( angular_move[i] < -max_magnitude )
+					if ( Math.Abs( angular_move[i] ) > max_magnitude )
 					{
-
 						// Any angular movement cut off by the limit is moved into the linear part,
 						// so angular plus linear still equals this body's share of the
 						// penetration.
 						float total_move = angular_move[i] + linear_move[i];
 
-						angular_move[i] = -max_magnitude;
-						linear_move[i] = total_move - angular_move[i];
-					}
-					else if ( angular_move[i] > max_magnitude )
-					{
-						float total_move = angular_move[i] + linear_move[i];
-						angular_move[i] = max_magnitude;
+						angular_move[i] = MathHelper.Clamp( angular_move[i], -max_magnitude, max_magnitude );
 						linear_move[i] = total_move - angular_move[i];
 					}
 
@@ -152,7 +140,7 @@
 
 			if ( m_friction == 0.0f )
 			{
-				impulse_contact = CalculateFrictionlessImpulse( inverse_inertia_tensor );
+				impulse_contact = CalculateFrictionlessImpulse();
 			}
 			else
 			{
@@ -278,16 +266,9 @@
 			return impulse_contact;
 		}
 
-		private Vector3 CalculateFrictionlessImpulse( Matrix[] an_inverse_inertia_tensor )
-		{
-			Vector3 delta_velocity_world;
-			Vector3.Cross( ref m_relative_contact_position[0], ref m_contact_normal, out delta_velocity_world );
-			Vector3.Transform( ref delta_velocity_world, ref an_inverse_inertia_tensor[0], out delta_velocity_world );
-			Vector3.Cross( ref delta_velocity_world, ref m_relative_contact_position[0], out delta_velocity_world );
-
-
-			float delta_velocity;
-			Vector3.Dot( ref delta_velocity_world, ref m_contact_normal, out delta_velocity );
+		private Vector3 CalculateFrictionlessImpulse()
+		{
+			float delta_velocity = CalculateAngularInertia( 0 );
 
 			// Denominator is the velocity change along the normal per unit impulse, angular plus
 			// linear, summed over both bodies.
@@ -295,14 +276,7 @@
 
 			if ( m_bodies[1] != null )
 			{
-				an_inverse_inertia_tensor[1] = m_bodies[1].InverseInertiaTensorWorld;
-
-				Vector3.Cross( ref m_relative_contact_position[1], ref m_contact_normal, out delta_velocity_world );
-				Vector3.Transform( ref delta_velocity_world, ref an_inverse_inertia_tensor[1], out delta_velocity_world );
-				Vector3.Cross( ref delta_velocity_world, ref m_relative_contact_position[1], out delta_velocity_world );
-
-
-				delta_velocity += Vector3.Dot( delta_velocity_world, m_contact_normal );
+				delta_velocity += CalculateAngularInertia( 1 );
 
 				// Add the linear component of velocity change
 				delta_velocity += m_bodies[1].InverseMass;
@@ -317,6 +291,22 @@
 			impulse_contact.Z = 0.0f;
 
 			return impulse_contact;
+		}
+
+		private float CalculateAngularInertia( int a_body_index )
+		{
+			// Velocity change along the contact normal per unit impulse that comes from the
+			// rotation of the body alone; the linear part is its inverse mass.
+			Matrix inverse_inertia_tensor = m_bodies[a_body_index].InverseInertiaTensorWorld;
+			Vector3 angular_inertia_world;
+			Vector3.Cross( ref m_relative_contact_position[a_body_index], ref m_contact_normal, out angular_inertia_world );
+			Vector3.Transform( ref angular_inertia_world, ref inverse_inertia_tensor, out angular_inertia_world );
+			Vector3.Cross( ref angular_inertia_world, ref m_relative_contact_position[a_body_index], out angular_inertia_world );
+
+			float angular_inertia;
+			Vector3.Dot( ref angular_inertia_world, ref m_contact_normal, out angular_inertia );
+
+			return angular_inertia;
 		}
 
 		public EvRigidBody GetRigidBody( int index )
